The exchange panel can't go empty and fill up again. With no goods the first row keeps showing whatever it last had, and once that row is removed, later refreshes build nothing. Want an empty list to show no rows, and the first row, when removed, to be hidden rather than destroyed so goods arriving later still appear.

ShowItem returns at once when mItem is null, and with a count of 0 its loop body never runs, so the template is left in whatever state it had. That matters because the template is also row 0: an active template with an empty list stays on screen as a row that stands for nothing. DestroyItem has the matching problem from the other side. It destroys whatever object it receives, and PropExchangeItem passes its own gameObject, so row 0 can hand over the template itself. After that mItem compares equal to null and every later ShowItem on that manager stops at its first check.

Both cases need the same thing, a template that can be out of sight yet still available. So I deactivate it in both places: in ShowItem when count is 0, and in DestroyItem when obj is current.mItem. Any other row is still destroyed. Keeping a separate pristine template and cloning every row from it would also work, but it changes how row 0 is made and probably upsets the refresh cleanup, which is far more than this needs.

Take a list that goes from three goods to none. Today the count of 0 leaves an active template active; with the new lines it is switched off. Now take row 0 removing itself, followed by a refresh with two goods. Today the template is gone by then and ShowItem returns without building. With the new lines it is only inactive, the null check passes, and the loop runs for both indices and shows the template again as row 0. A count above 0 never enters the new branch in ShowItem.

The removed row still leaves mItemList, and the table and scroll view are still refreshed afterwards. One thing to check is that the UITable on the panel skips inactive children; if it is set to include them, a hidden first row would leave a gap. Since the template survives with its old contents, it also relies on being filled again on the next build, which probably already happens for a reused row. Tests should pin down that an empty list leaves the template inactive, that removing row 0 leaves it alive and the next non-empty refresh shows it, and that removing row 1 still destroys that object.

@@ -32,13 +32,19 @@
     }
 
     /// <summary>
-    /// A count of 0 creates no rows and leaves the template as it was. mItemList is replaced on
-    /// each call.
+    /// A count of 0 creates no rows and hides the template. mItemList is replaced on each call.
     /// </summary>
     private void ShowItem(int count)
     {
         if (mItem == null)
             return;
+
+        // The template doubles as row 0, so with nothing to list it must not stay on screen.
+        // The loop below shows it again as soon as there is a row to build.
+        if (count == 0)
+        {
+            mItem.SetActive(false);
+        }
 
         mItemList = new List<GameObject>();
         for (int i = 0; i < count; i++)
@@ -108,14 +114,22 @@
 
     /// <summary>
     /// Does nothing until some manager has built rows. Otherwise it removes the row from the list,
-    /// destroys it and re-lays out the table and scroll view.
+    /// destroys it and re-lays out the table and scroll view. The template row is only hidden, so
+    /// that a later UpdateData can still build from it.
     /// </summary>
     public static void DestroyItem(GameObject obj)
     {
         if (current != null)
         {
             current.mItemList.Remove(obj);
-            Destroy(obj);
+            if (obj == current.mItem)
+            {
+                obj.SetActive(false);
+            }
+            else
+            {
+                Destroy(obj);
+            }
             current.mGrid.repositionNow = true;
             current.mScrollView.ResetPosition();
         }
